The first three items of this menu repeat their language selection. Itm1_Down, Itm2_Down and Itm3_Down each spell out the full choice between six languages plus a fallback, although Itm1_Des, Itm2_Des and Itm3_Des already return the whole entry for the current language. A label and its description can therefore drift apart when a language is added or a mapping is corrected. The lower label of each of these three items should come from the same selection as its description. Every language, including an unlisted one, must show the same text as today, and the file's comments should stay accurate.

The getters of Itm1_Down, Itm2_Down and Itm3_Down are the same code three times over. Each switches on eLang, has one case for each of the six languages from _1Ch to _6Es, and ends in a default that returns the Down string of the _1Ch entry. Only the group digit differs, so Itm1_Down picks between lang.Ch1_000, lang.En1_001 and so on, while Itm2_Down does the same with lang.Ch2_000 and lang.En2_001.

That choice is also made elsewhere in the class. The header comment says that each entry has an Up and a Down string and that the Des properties return the whole MMenuItm. The comment after Itm1_Down says the same of its neighbour, which returns the whole group 1 entry rather than a single string. So for these three items the question of which entry belongs to the current language is answered once for the description and again for the lower label.

The cost shows when the mapping has to change. Supporting a seventh language means a new case in every switch, and forgetting one of these three getters gives no compile error, because the default quietly supplies the _1Ch text. The player would then see a description in one language under a lower label in another. The screen reads both for the same item, passing lang.Itm1_Down when it draws the item and lang.Itm1_Des to Draw_Des, so the mismatch would be visible.

The simplest fix is to let each lower label ask its own Des property for the entry and take Down from it. Itm1_Down becomes get => Itm1_Des.Down, and items 2 and 3 do likewise. The public names, the string type and the read-only shape stay as they are, so the existing calls that draw the three items and their descriptions compile without being touched.

I considered a helper that receives all six entries of a group and picks one. It would hide the switch, but every lower label would still have to list its six entries, so the pairing of language and entry would remain duplicated. An array indexed by language is shorter still, but it would rest on the numeric values of AldeRen.ELang, and the names alone are no proof of those. Reading from the existing property needs neither a new member nor such an assumption.

Two examples show that the result holds. With eLang at _3Fr, Itm1_Down today returns lang.Fr1_002.Down. Afterwards Itm1_Des yields lang.Fr1_002 and the label reads Down from it, which is the same string. With a value outside the six, such as (AldeRen.ELang)99, Itm2_Down today reaches its default and returns lang.Ch2_000.Down. The header promises that an unlisted value falls back to the _1Ch entry of the same group, so Itm2_Des should yield lang.Ch2_000, and its Down is again the same string.

Both examples rely on the three Des properties mapping languages exactly as the replaced switches do. The comments say so, but I still have to compare the Des branches with the old cases one by one, including the default. A second assumption is that Down is a member of MMenuItm itself and not only of some more specific type held by lang. The header's wording makes that very probable, and the compiler settles it at once.

Timing should not change. The header says the setting is read fresh on every property access, so that a language change shows up on the next frame. The new getters store nothing: each call goes through the Des property, which probably reads eLang once, just as the present switch does. Keeping the chosen entry in a field would break that promise, so I leave it out. One extra property call per drawn label is of no consequence.

I keep the scope to the lower labels of items 1 to 3, the ones the screen draws as difficulty choices. The upper labels look like natural candidates too, but each of their fallbacks would need its own check before it could be folded in, and I do not want to mix a possible change of text into a pure simplification. The header does need attention, since its claim that each property switches on the setting stops being true. It should say that most properties do, and that these three lower labels take their string from the Des property of the same item.

A test should set each of the six languages plus one unlisted value and, for every one of the three items, compare the lower label with the Down string of the expected entry, for example lang.Ru3_004.Down for Itm3_Down under _5Ru. Comparing only with Itm3_Des.Down would be circular after this work, so the expected values should come from a separate Ctrl_ChptSel01 instance. A further check should switch the language between two reads on the same object, to pin down that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
- * Gives the menu screen its localized texts, picked by the language setting stored in logMgr. Each
- * property switches on that setting and returns the matching entry from a Ctrl_ChptSel01 instance.
+ * Gives the menu screen its localized texts, picked by the language setting stored in logMgr. Most
+ * properties switch on that setting and return the matching entry from a Ctrl_ChptSel01 instance.
+ * The lower labels of items 1 to 3 take their string from the Des property of the same item.
  * Each entry has an Up and a Down string, and the Des properties return the whole MMenuItm. Any
  * language value not listed falls back to the _1Ch entry of the same group. The setting is read
  * fresh on every property access, so a language change shows up on the next frame without
@@ -114,26 +115,7 @@
 		/// </summary>
 		public string Itm1_Down
 		{
-			get
-			{
-				switch (eLang)
-				{
-					case AldeRen.ELang._1Ch:
-						return lang.Ch1_000.Down;
-					case AldeRen.ELang._2En:
-						return lang.En1_001.Down;
-					case AldeRen.ELang._3Fr:
-						return lang.Fr1_002.Down;
-					case AldeRen.ELang._4Jp:
-						return lang.Jp1_003.Down;
-					case AldeRen.ELang._5Ru:
-						return lang.Ru1_004.Down;
-					case AldeRen.ELang._6Es:
-						return lang.Es1_005.Down;
-					default:
-						return lang.Ch1_000.Down;
-				}
-			}
+			get => Itm1_Des.Down;
 		}
 		/// <summary>
 		/// Returns the whole group 1 entry rather than a single string. Draw_Des receives it and
@@ -195,26 +177,7 @@
 		/// </summary>
 		public string Itm2_Down
 		{
-			get
-			{
-				switch (eLang)
-				{
-					case AldeRen.ELang._1Ch:
-						return lang.Ch2_000.Down;
-					case AldeRen.ELang._2En:
-						return lang.En2_001.Down;
-					case AldeRen.ELang._3Fr:
-						return lang.Fr2_002.Down;
-					case AldeRen.ELang._4Jp:
-						return lang.Jp2_003.Down;
-					case AldeRen.ELang._5Ru:
-						return lang.Ru2_004.Down;
-					case AldeRen.ELang._6Es:
-						return lang.Es2_005.Down;
-					default:
-						return lang.Ch2_000.Down;
-				}
-			}
+			get => Itm2_Des.Down;
 		}
 		/// <summary>
 		/// Whole group 2 entry, passed to Draw_Des for the second item's description.
@@ -275,26 +238,7 @@
 		/// </summary>
 		public string Itm3_Down
 		{
-			get
-			{
-				switch (eLang)
-				{
-					case AldeRen.ELang._1Ch:
-						return lang.Ch3_000.Down;
-					case AldeRen.ELang._2En:
-						return lang.En3_001.Down;
-					case AldeRen.ELang._3Fr:
-						return lang.Fr3_002.Down;
-					case AldeRen.ELang._4Jp:
-						return lang.Jp3_003.Down;
-					case AldeRen.ELang._5Ru:
-						return lang.Ru3_004.Down;
-					case AldeRen.ELang._6Es:
-						return lang.Es3_005.Down;
-					default:
-						return lang.Ch3_000.Down;
-				}
-			}
+			get => Itm3_Des.Down;
 		}
 		/// <summary>
 		/// Whole group 3 entry, passed to Draw_Des when the third item is hovered or selected by
